The check that a kept code causes no request can pass even when the program did ask the site, because the site's log lines reach the fixture on another thread and may not have arrived yet. The claim that a missing code is asked for again on the second search is not checked at all. Both request-count checks should be reliable.

The request counts come from the stand-in site's standard error. Lines are added to `requests` from the `ErrorDataReceived` handler, which runs on another thread. In `FromTheDataFolderShowsTheFileWithNoRequest`, `Assert.Equal (0, site.Requests ("e330"))` runs immediately after `program.Search ("E330")` returns. If the program wrongly fetched e330 from the site, that log line could still be in the pipe when the assert runs. The count would read 0 and the test would pass. A zero checked this way proves nothing.

Sleeping before the check would only narrow the race. A better signal is ordering: the site writes its log lines to one stream in order. So I do a second search in the same test that is certain to reach the site. Each `Running` starts with an empty data folder, and only e330 was written into it, so searching E100 goes online. I note `site.Requests ("e100")` before that search and wait with `Running.Wait` until the count grows. Once that line has arrived, any e330 line written before it must already be in the list, and then the zero means something. The fixture is shared by the whole class, and the online test also fetches e100, so I compare against the count taken beforehand, not a fixed number. The second search also asserts the E100 text, which that test would otherwise not check.

In `ACodeTheSiteLacksShowsNoDataAndTheNextCodeItsFields`, the comment says the second E999 search asks the site again, but no assert checks it. Only this test uses e999, so the absolute count is safe. I wait until at least two e999 lines are in and then assert exactly 2. If the program kept something and asked only once, the wait reaches its limit and throws `TimeoutException`, which fails the test. If it asked three times, the equality check fails.

Example: today, with a program that fetches e330 and a log line that is not yet read, the count is 0 and the test passes. With the new lines, the e330 line is read before the e100 line the wait depends on. The count is then 1 and the test fails, as it should. For E999 searched twice, the new check reads 2 and passes.

@@ -106,6 +106,13 @@
 			// Each line of a kept file is shown followed by an empty line, so "E-код:
 			// E330\r\nНазвание: из папки\r\n" shows with "\r\n\r\n" after both lines.
 			Assert.Equal ("E-код: E330\r\n\r\nНазвание: из папки\r\n\r\n", program.Search ("E330"));
+			// The site's lines reach Requests on another thread, so a count of 0 right after the
+			// search proves nothing. The site logs in order, so a later search that does reach it
+			// writes its line after any e330 line; once that line is in, an e330 line would be too.
+			// Other tests also fetch e100, so the count is compared with the one taken before.
+			int before = site.Requests ("e100");
+			Assert.Equal (E100, program.Search ("E100"));
+			Running.Wait (() => site.Requests ("e100") > before ? "" : null);
 			Assert.Equal (0, site.Requests ("e330"));
 			}
 		}
@@ -118,6 +125,10 @@
 			Assert.Equal ("Нет данных", program.Search ("E999"));
 			//nothing was kept for it, so the next search asks the site again
 			Assert.Equal ("Нет данных", program.Search ("E999"));
+			// Both searches reached the site; their lines arrive on another thread, so wait for
+			// them before counting. Only this test asks for e999.
+			Running.Wait (() => site.Requests ("e999") >= 2 ? "" : null);
+			Assert.Equal (2, site.Requests ("e999"));
 			Assert.Equal (E100, program.Search ("E100"));
 			//a request that fails (the site has no page E-100) shows no data, not the page before it
 			Assert.Equal ("Нет данных", program.Search ("E-100"));
